When the program under test hangs, for example on a lock in the shared test database, `Db.Run` waits on it forever. The whole test run then stalls, with no failure and no log to show what happened. Every run also leaves its temporary folder and log behind.

A run that goes on too long should be stopped, along with anything it started. It should fail its test and show what it wrote up to that point. A test that knowingly needs longer should be able to ask for a longer limit. Each run's folder should be cleaned up afterwards.

Today `Run` makes a temporary folder and starts `dotnet` on the built assembly there with standard error redirected. It then calls `process.StandardError.ReadToEnd()` and after that `process.WaitForExit()`, and it returns the exit code with standard error and `Capacitor.log` joined. Neither call has a bound. `ReadToEnd` returns only once the child closes its standard error, which in practice means once it exits. So if the program under test never finishes, the test thread blocks in that read forever. The cause could be a deadlock on a table, or a connection that waits on the server. Parallelization is off for the assembly, so one hung test holds up every test after it, and nothing ever reports which test it was.

The order of the two calls exists for a reason, and the comment says so: reading first keeps a full pipe from stalling the child. A plain timeout on `WaitForExit` placed before the read would bring that deadlock back, because a chatty child blocks on a full pipe and so never exits within any limit. I therefore start the read with `ReadToEndAsync` so it drains in the background. Then I wait with `WaitForExit(int)` for the limit. If that returns false, I call `Kill(entireProcessTree: true)` and then an unbounded `WaitForExit()`, which now returns quickly. Killing the whole tree matters because `dotnet` is a host that may leave child processes holding the pipe open, and then the pending read would never end.

On timeout, returning some made-up exit code such as -1 would be wrong. Callers compare codes, `RunScoring` asserts that the code is 0, and a fake code could happen to match what a test expects. Instead I assert inside the run that it exited, using the same `Assert.True(condition, message)` form that `RunScoring` already uses. The message names the limit and includes all of standard error and the log collected up to the kill, so the failure shows where the program stopped. The log text is read after the kill, and `error.Result` then holds everything written before the pipe closed.

The default limit goes next to `Connect` as a public `Limit` of two minutes. That is generous for one scoring pass on a small fresh schema, but it still turns a hang into a failure within a bounded time. `Run(params string[] args)` keeps its exact signature and becomes a call to a new `RunWithin(TimeSpan limit, params string[] args)` with `Limit`. An optional parameter cannot come after `params`, and putting one before it would break every existing call that passes strings directly. A separate overload-like name keeps current callers compiling and behaving the same. `RunScoring` gets the same treatment: it forwards to `RunScoringWithin(Limit, ip)`, which keeps both of its assertions, the exit code check and the `DoesNotContain("Error", ...)` check, unchanged. A test that seeds a large table can pass a longer limit without loosening anything else.

For cleanup, the body goes inside try/finally and the folder is deleted recursively in the finally block. That happens after the log is read into a string, so the returned text is the same as before. The delete can fail if some file is still held, for instance on Windows right after a killed tree. I catch `IOException` and `UnauthorizedAccessException` only, so a leftover folder never turns a passing test into a failing one or hides the timeout assertion. The comment about one folder per run stays true, and I add a comment saying the folder is removed once read.

Consider a run where the program prints a usage error to standard error and exits with code 1. Both versions return (1, that text), because the file log is missing and the expression `error + (File.Exists(log) ? ... : "")` is kept as it is, only reading `error.Result`. A successful scoring run with an empty standard error and a log of info lines returns (0, log text) in both versions, and `RunScoring` passes in both.

Now take a run that blocks indefinitely. Today the test never finishes. With the new lines, after 120000 ms `WaitForExit` returns false and the tree is killed. The assertion then fails with "The program did not finish within 00:02:00:" followed by whatever was written, and the temporary folder is removed.

There are edge cases to check. `limit.TotalMilliseconds` is cast to int, which holds up to about 24 days, far beyond any sensible test limit. `WaitForExit(int)` returning true does not promise the async read has reached the end of the stream, but `error.Result` waits for that, so no output is cut off. After a kill, `process.ExitCode` would be readable, but the assertion throws before the return anyway. The `using` on the process now sits inside the try, so the process handle is released before the folder is deleted.

`Task<string>` relies on the implicit usings already in effect for this project. The file uses `File`, `Directory` and `Path` with no import of System.IO, so implicit usings are probably enabled, and no new import is needed. `Process.Kill(bool)` and `Directory.CreateTempSubdirectory` both belong to the standard library of the runtime this file already targets.

A test should pin down that a normal run still returns the same code and text. It should also check that a run given a very short limit through `RunWithin`, on arguments that make the program wait on the database, fails with the timeout message rather than hanging. Whether the program has such a waiting path still has to be checked. A locked table held open from the test side is probably the simplest way to force one.

@@ -15,6 +15,11 @@
         /// assembly.
         /// </summary>
         public const string Connect = "Server=127.0.0.1;Database=capacitor_test;Uid=capacitor;Pwd=capacitor";
+
+        /// <summary>
+        /// How long one run of the program may take before it is killed and its test fails.
+        /// </summary>
+        public static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// Dates are written and compared as yyyy/MM/dd text, counted in days from today.
@@ -66,26 +71,54 @@
         public static string[] Texts(string sql) => Rows(sql).Select(row => (string)row[0]).ToArray();
 
         // Runs the built program in its own process and folder; returns its exit code and its log
-        public static (int, string) Run(params string[] args)
+        public static (int, string) Run(params string[] args) => RunWithin(Limit, args);
+
+        // As Run, but a run that outlasts limit is killed with its whole process tree, and fails
+        // the test with what it wrote so far
+        public static (int, string) RunWithin(TimeSpan limit, params string[] args)
         {
             // A new folder per run, so the appended Capacitor.log holds only this run.
             string folder = Directory.CreateTempSubdirectory().FullName;
-            ProcessStartInfo start = new("dotnet") { WorkingDirectory = folder, RedirectStandardError = true };
-            start.ArgumentList.Add(typeof(Capacitor).Assembly.Location);
-            args.ToList().ForEach(start.ArgumentList.Add);
-            using Process process = Process.Start(start)!;
-            // Standard error is read to the end before waiting, so a full pipe cannot stall the
-            // program.
-            string error = process.StandardError.ReadToEnd();
-            process.WaitForExit();
-            string log = Path.Combine(folder, "Capacitor.log");
-            // Usage errors appear only on standard error, so the log file may be missing.
-            return (process.ExitCode, error + (File.Exists(log) ? File.ReadAllText(log) : ""));
+            try
+            {
+                ProcessStartInfo start = new("dotnet") { WorkingDirectory = folder, RedirectStandardError = true };
+                start.ArgumentList.Add(typeof(Capacitor).Assembly.Location);
+                args.ToList().ForEach(start.ArgumentList.Add);
+                using Process process = Process.Start(start)!;
+                // Standard error is read in the background while waiting, so a full pipe cannot
+                // stall the program and a hung program cannot stall the read.
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                bool exited = process.WaitForExit((int)limit.TotalMilliseconds);
+                if (!exited)
+                {
+                    process.Kill(entireProcessTree: true);
+                    process.WaitForExit();
+                }
+                string log = Path.Combine(folder, "Capacitor.log");
+                // Usage errors appear only on standard error, so the log file may be missing.
+                string output = error.Result + (File.Exists(log) ? File.ReadAllText(log) : "");
+                Assert.True(exited, $"The program did not finish within {limit}:\n{output}");
+                return (process.ExitCode, output);
+            }
+            finally
+            {
+                // The folder is removed once its log is read; one still held open is left behind.
+                try
+                {
+                    Directory.Delete(folder, recursive: true);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
-        public static void RunScoring(params string[] ip)
+        public static void RunScoring(params string[] ip) => RunScoringWithin(Limit, ip);
+
+        // As RunScoring, for a scoring run that may need longer than Limit
+        public static void RunScoringWithin(TimeSpan limit, params string[] ip)
         {
-            (int code, string log) = Run(new[] { Connect }.Concat(ip).ToArray());
+            (int code, string log) = RunWithin(limit, new[] { Connect }.Concat(ip).ToArray());
             Assert.True(code == 0, log);
             // Any "Error" text in the output fails the test, even when the exit code is 0.
             Assert.DoesNotContain("Error", log);
